The only way to step through held items is the ChangeItem button, plus the number keys. Most players expect the mouse wheel to do this, and it does nothing today. The wheel should step through the slots, moving the selection in the direction it is scrolled. By default it should stop at the first and last item rather than wrap. Designers need to be able to turn the wheel off, for example when the camera uses it, and to choose wrapping instead. One quick flick should not race through several items. Stepping against an end should leave the held item alone rather than re-activating it.

Right now `Update` offers three inputs: the ChangeItem button, keys 1 to 9 and key 0. `switchToNextItem` already takes a `clamp` parameter that defaults to true. The only caller passes `clamp` false, so the clamped mode is never used. It looks as if a second way of cycling was planned. A mouse wheel is that second way, and stopping at the ends is the natural feel for a wheel.

The direction needs care. `createInventorySlots` places slot i 40 units above slot i - 1, so a higher index sits higher on screen. In `switchToNextItem`, `upwards` true means index - 1, which is the slot below on screen. So a positive wheel delta (scroll up) has to call `switchToNextItem` with `upwards` false, and a negative delta with `upwards` true. I'll leave a comment there so nobody "fixes" this later.

For input I'll read `Input.mouseScrollDelta.y` rather than an input-manager axis. It needs no project setting, and it comes from UnityEngine, which the file already uses.

A trackpad or a free-spinning wheel reports non-zero deltas over many frames. Without some limit, one flick would jump straight to an end. I'll allow one step per `scrollStepDelay` seconds, default 0.1, and track it against `Time.unscaledTime`. Using unscaled time fits how the money animations already use real time through a Stopwatch, and it keeps the wheel working when the game is slowed. I'm not adding a delta threshold, because the delay already handles the problem.

Two public bools control the feature. `scrollWheelSwitching` defaults to true. `wrapScrollWheel` defaults to false, and the call passes `!wrapScrollWheel` as `clamp`. The ChangeItem line stays as it is and keeps wrapping. The file header comment lists the Update mappings, so it has to mention the wheel too.

The clamped path has a weakness that only shows once something uses it. At an end, `Mathf.Clamp` returns the current index, and `activateItem` runs anyway. That deactivates the others, re-shows the hint, calls `item.activate()` again and raises `inventoryChange`. Scrolling against an end would re-trigger the held item's activation every 0.1 seconds.

I'll return early when clamping leaves the index unchanged, but only if an item was actually held. With empty hands the method first sets `currentItem = items[0]` without activating it. In that case it must still go on to `activateItem`, or the item would be current but never activated. So I record whether the hands were empty before that assignment. The wrapping path is untouched. ChangeItem with a single item therefore still re-activates that item as it does now, and the existing tests that rely on wrapping keep their results.

Take three items with index 0 held and the wheel scrolled down, so `upwards` is true. Clamped, nextIndex becomes -1, then clamps to 0, which equals currentIndex. Under the present lines that re-activates item 0 and invokes `inventoryChange`. Under the new lines it returns and nothing fires. Scrolling up from index 0 gives `upwards` false, so nextIndex is 1 and item 1 is activated.

With `wrapScrollWheel` true, scrolling down from index 0 wraps to index 2, the same as the ChangeItem button does. With empty hands and a clamped scroll down, the method starts from index 0, clamps to 0, sees the hands were empty and activates item 0. A clamped scroll up from empty hands lands on index 1.

The wheel check sits beside the existing `items.Count > 0` guard, which `switchToNextItem` repeats anyway. If ChangeItem and the wheel fire in the same frame, both steps apply. That is harmless and matches how the number keys can stack with them today.

A test should pin down the early return through the clamped path. Calling `switchToNextItem(true)` at index 0 should not invoke `inventoryChange`. With empty hands the same call should still make `items[0]` current and highlight slot 0 at the 0.55 scale. The wheel direction mapping is hard to drive in tests. It should at least be checked by hand with `scrollWheelSwitching` both on and off.

@@ -1,7 +1,8 @@
 /*
  * This holds up to maxItemCount CollectibleItems, one of which may be currentItem, and shows them
  * in on-screen slots along with money and usage hints. Update maps the ChangeItem button to
- * cycling, keys 1 to 9 to slots and 0 to empty hands. Every switch goes through
+ * cycling, the mouse wheel (optionally) to stepping through the slots, keys 1 to 9 to slots and
+ * 0 to empty hands. Every switch goes through
  * activateItem(CollectibleItem), which deactivates the other items, shows hints, activates the
  * chosen item and refreshes the slots, which raises inventoryChange. Money updates start two
  * coroutines, a scale pulse and a fading popup with the difference.
@@ -44,6 +45,21 @@
     
     public UnityEvent inventoryChange;
 
+    /// <summary>
+    /// Lets the mouse wheel step through the items: scrolling up selects the slot above, scrolling
+    /// down the slot below.
+    /// </summary>
+    public bool scrollWheelSwitching = true;
+    /// <summary>
+    /// Whether the wheel wraps around at the ends of the list instead of stopping there.
+    /// </summary>
+    public bool wrapScrollWheel = false;
+    /// <summary>
+    /// Minimum real time in seconds between two wheel steps, so one flick does not skip items.
+    /// </summary>
+    public float scrollStepDelay = 0.1f;
+    private float lastScrollStep = float.NegativeInfinity;
+
     void Start()
     {
         instance = this;
@@ -76,6 +92,18 @@
             switchToNextItem(true, false);
         }
 
+        if (scrollWheelSwitching && items.Count > 0)
+        {
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0 && Time.unscaledTime - lastScrollStep >= scrollStepDelay)
+            {
+                lastScrollStep = Time.unscaledTime;
+                // Slots stack upwards by index, so scrolling up moves to the next higher index,
+                // which switchToNextItem counts as not upwards.
+                switchToNextItem(scroll < 0, !wrapScrollWheel);
+            }
+        }
+
         for (int i = 0; i < items.Count; i++)
         {
             // Only keys 1 to 9 are read, even if maxItemCount is higher.
@@ -99,7 +127,8 @@
         if (items.Count == 0) return;
         // With empty hands, cycling starts from index 0, so the first press of ChangeItem lands on
         // the last item.
-        if (currentItem == null)
+        bool handsWereEmpty = currentItem == null;
+        if (handsWereEmpty)
         {
             currentItem = items[0];
         }
@@ -108,8 +137,10 @@
         var nextIndex = currentIndex + (upwards ? -1 : 1);
         if (clamp)
         {
-            // Clamped mode stops at the ends: index 0 moving upwards stays at 0.
+            // Clamped mode stops at the ends: index 0 moving upwards stays at 0. An item that was
+            // already held is then left as it is instead of being activated again.
             nextIndex = Mathf.Clamp(nextIndex, 0, items.Count - 1);
+            if (nextIndex == currentIndex && !handsWereEmpty) return;
         }
         else
         {
